With ThrowIntoFlyDir off, a health pack flies out of its tree in any random direction, even towards a wall or an unreachable edge. Level designers need to limit the throw directions for each tree, including ranges that pass through zero degrees. Triggers left unconfigured must still throw all the way round.

When ThrowIntoFlyDir is off, getDir takes its heading from RealRandom.Next(0, 360) and turns it into a flat vector, with y at 0. That range is fixed in the code, and the public fields of the trigger offer nothing to influence it. A tree standing against a cliff therefore has the same chance of throwing its pack into the rock as into the open, and whoever places the tree can only accept that or move it.

I want the limit on the trigger and not on HealthPackTriggerManager, because the open side differs from tree to tree while the manager's settings apply to every trigger. Two public whole-degree fields, MinThrowAngle and MaxThrowAngle, are enough and can be set in the inspector. They use the same angles that PolarToCartesian already receives, so no second convention appears. Their defaults of 0 and 360 matter: Run.cs adds this component with AddComponent and probably sets no angles, so such a trigger has to keep the full circle. The limits only concern the random branch; a throw along the flight direction ignores them, and the field comment should say so.

The awkward case is an open side that straddles zero. With 300 and 60, the maximum is below the minimum, so I raise it by 360 and draw between 300 and 420; a draw of 390 then becomes 30 through the remainder. Today the same tree could just as well get 180. With 90 and 180 the draw needs no wrapping, and a result of 120 passes through as 120. If both limits are equal, say 90 and 90, I use that angle directly, since I would have to check how RealRandom.Next treats an empty range.

A test should pin down that the defaults still call for 0 to 360, that 300 and 60 never yield a heading such as 180, and that equal limits always give the one heading. Which world axis zero degrees points along depends on PolarToCartesian; it is probably positive x, but that is worth confirming before anyone configures trees.

@@ -24,6 +24,15 @@
     private bool healthPackSpawned;
     public int goldMaterialArrayPosition = 1;
     public GameObject TargetTree;
+
+    // Limits in degrees for the random throw heading, so that a tree beside an obstacle can throw
+    // to its open side. A minimum above the maximum wraps through 0, for example 300 to 60. Not
+    // used when the manager throws into the fly direction.
+    [Range(0, 360)]
+    public int MinThrowAngle = 0;
+    [Range(0, 360)]
+    public int MaxThrowAngle = 360;
+
     private GameObject spawned;
 
     private GameObject glow;
@@ -159,9 +168,19 @@
         Vector3 dir = Vector3.zero;
         if (!HealthPackTriggerManager.Instance.ThrowIntoFlyDir)
         {
+            int maxAngle = MaxThrowAngle;
+            if (maxAngle < MinThrowAngle)
+            {
+                maxAngle += 360;
+            }
+            // Equal limits mean one fixed heading, so nothing is drawn.
+            var angle = maxAngle > MinThrowAngle
+                ? RealRandom.Next(MinThrowAngle, maxAngle)
+                : MinThrowAngle;
+
             Vector2 rndDir;
             // The random heading goes into x and z with y = 0, which keeps the throw horizontal.
-            VectorHelper.PolarToCartesian(1, RealRandom.Next(0, 360), out rndDir);
+            VectorHelper.PolarToCartesian(1, angle % 360, out rndDir);
             dir.x = rndDir.x;
             dir.y = 0;
             dir.z = rndDir.y;
